Conversion to 1 bit per pixel compares every pixel against one fixed cutoff, so any area of even grey or soft colour comes out solid black or solid white. Shaded fills, gradients and photographs lose all their tone. Callers of the TIFF writer should be able to ask for shades to be rendered as a mix of black and white dots whose density follows the original brightness. Pure black and pure white areas must stay clean so that text remains crisp. The choice must be off by default, and output without it must stay exactly as it is.

The bitonal conversion adds the blue, green and red bytes of a pixel, giving a sum from 0 to 765, and sets the output bit when that sum is above 500. Nothing else influences the decision. A grey of 166 sums to 498 and becomes black, a grey of 167 sums to 501 and becomes white, and everything on either side of that step is flattened. For black text on white this works well, but for a shaded fill it throws the shade away completely.

What is missing is any memory of how wrong each decision is. When a pixel with sum 384 is written as black, 384 units of brightness vanish and no neighbour makes up for them. Making the cutoff adjustable is the obvious smaller option, but it only moves the step: an even area would still be all black or all white. So I want error diffusion, where the difference between the pixel and the value written is passed on to pixels not yet visited. The shares are the usual 7/16 to the right and 3/16, 5/16 and 1/16 to the three pixels below.

Take a first row of four pixels at grey 128, each summing to 384. Today 384 is not above 500, so all four bits are 0 and the area is black. With diffusion the first pixel is above 382, turns white and leaves an error of -381. The second receives -2667/16, which truncates to -166, so it stands at 218 and turns black. The third receives 95, reaches 479 and turns white, and the fourth drops to 259 and turns black. The bits are 1010, about half coverage, which is right for mid grey.

The cutoff has to differ between the two modes. 500 leans towards black, which is a choice for hard thresholding, while diffusion wants the middle of the range. With 382 there is a useful guarantee: a decision never leaves an error larger than 382 in either direction, and since the weights add up to sixteen sixteenths, no pixel receives more than that. A pure white pixel therefore stays at 383 or above and remains white, and a pure black one stays at 382 or below and remains black. Text and empty paper get no stray dots, even beside a grey area.

I keep the errors in whole sixteenths in two integer rows, one for the current row and one for the row below, and divide only when a pixel reads its share. Each row has two more entries than the image is wide. Pixel i reads entry i+1, so its lower left share goes to entry i and its right share to entry i+2, and neither the first nor the last column needs a special case. Shares that fall off the edges land in the spare entries and are never read. At the end of a row the two buffers trade places and the used one is cleared, so errors cannot leak into later rows.

The choice is a property on the writer, false by default. One caller creates the writer and calls Save on it at once, and a test calls ToBitonal directly with a single bitmap; a property leaves both calls compiling and behaving as they do now. A setting in the TIFF options would probably be convenient later, but that reaches beyond this class. Keeping it off also matters because scattered dots probably compress worse than solid runs under fax-style compression.

With the property off, the threshold is still 500, the sum is used untouched and the buffers are never read or swapped, so the bits are the same as before. The summary of the method and the remark about 500 beside the sum need new wording, since both describe only the fixed cutoff.

Tests should pin down the four-pixel example in both modes, 0000 and 1010. They should also check that an all-white and an all-black bitmap come through unchanged with diffusion on, that white pixels next to grey ones stay white, and that a width that is not a multiple of eight, as well as a width of one, converts without running past the buffers.

@@ -28,7 +28,17 @@
 		private EncoderParameter compressionParameter;
 		private Bitmap multiPageImage;
 		EncoderValue compression;
+		private bool ditherBitonal=false;
 		#endregion
+
+		/// <summary>
+		/// When true, pages converted to 1 bit per pixel show shades as a pattern of black and
+		/// white dots instead of cutting them off at a fixed threshold. Off by default.
+		/// </summary>
+		public bool DitherBitonal {
+			get { return ditherBitonal; }
+			set { ditherBitonal=value; }
+		}
 
 		public TiffWriter(RenderContext document)
 			: base(document) {
@@ -125,7 +135,8 @@
 
 		#region ToBitonal
 		/// <summary>
-		/// Converts an image into a 1bppIndexed image using a fixed threshold.
+		/// Converts an image into a 1bppIndexed image using a fixed threshold, or by error
+		/// diffusion when DitherBitonal is set.
 		/// Images in other formats are first redrawn as 32bppArgb.
 		/// </summary>
 		/// <param name="image"></param>
@@ -147,8 +158,13 @@
 			int row=0;
 			int index=0;
 
-			int value;		// summed value of the pixel's bytes
-			int threshold=500; 	// monochrome threshold
+			int value;		// summed value of the pixel's bytes, plus diffused error if dithering
+			// Dithering needs the middle of the 0..765 range: the error then never exceeds 382,
+			// so pure black and pure white pixels always keep their colour.
+			int threshold=ditherBitonal ? 382 : 500; 	// monochrome threshold
+			// Diffused errors in sixteenths; pixel i uses entry i+1, so both edges have a spare.
+			int[] rowErrors=new int[source32.Width+2];
+			int[] nextRowErrors=new int[source32.Width+2];
 			int height;		// image height
 			int width;		// image width
 			byte bt=0;	// byte value for 1-bit pixels
@@ -174,8 +190,18 @@
 				pixel=128;
 				for(int i=0; i<width; ++i) {
 					// Sums blue, green and red, the first three bytes of each 32-bit pixel (the
-					// fourth is alpha); the pixel sets its bit when the sum is above 500.
+					// fourth is alpha); the pixel sets its bit when the value is above the threshold.
 					value=source[row]+source[row+1]+source[row+2];
+					if(ditherBitonal) {
+						// Pass the error on: 7/16 to the right, then 3/16, 5/16 and 1/16 to the
+						// lower left, lower and lower right pixels.
+						value+=rowErrors[i+1]/16;
+						int error=value>threshold ? value-765 : value;
+						rowErrors[i+2]+=error*7;
+						nextRowErrors[i]+=error*3;
+						nextRowErrors[i+1]+=error*5;
+						nextRowErrors[i+2]+=error;
+					}
 					if(value>threshold)
 						bt+=(byte)pixel;
 
@@ -198,6 +224,15 @@
 				if(pixel!=128) {
 					bytes[index]=bt;
 				}
+
+				if(ditherBitonal) {
+					// The errors gathered for the next row become current; the used buffer is
+					// cleared and takes their place.
+					int[] spent=rowErrors;
+					rowErrors=nextRowErrors;
+					nextRowErrors=spent;
+					Array.Clear(nextRowErrors, 0, nextRowErrors.Length);
+				}
 			}
 			Marshal.Copy(bytes, 0, targetData.Scan0, byteCount);
 			tiff.UnlockBits(targetData);
